During an import the progress window only names the current stage. The longest stages, reading the state of the chosen equipment, creating the shared parameters for systems and carrying out the import commands, keep one unchanging text from start to finish, so on a large model nobody can tell whether the import is moving or stuck. In those three stages the window should also show how many items are done, out of the total where that is known up front. The counting must not noticeably slow the import or alter what gets imported.

The window gets its text from UpdateProgress, which sends one message to the dialog's dispatcher and waits until it has been set. That is a good fit for naming a stage, but a stage that works through many items says nothing more once its name is up. The command step shows it best: inside the transaction, one statement runs handler.Handle for every command and collects the results, and nothing in that statement touches the window.

The step that creates shared parameters for systems has the same shape. It walks every discipline and every category within it in a nested ForEach inside a single transaction, and the only message is the one sent just before. The preview step is similar too: GetPreview consumes the equipment sequence, and the user sees no sign of how much of it has been read.

Take 340 commands at 50 ms each. With the present lines the window holds one text for about 17 seconds. What I want is the same text with a count after it, so that the user reads something like "(4 / 340)" soon after the start, sees the number climb, and ends at "(340 / 340)".

The simplest way would be to call UpdateProgress from inside the loop with a formatted string. I decide against it for two reasons. First, each call is a synchronous Invoke at Background priority, so every command would pay for a round trip to another thread, and a run of very quick commands could spend a fair share of its time on text nobody can read. Second, every loop would need to know the text of its stage again, and the two could drift apart.

So UpdateProgress remembers its message in a stageText field, and the part that talks to the dispatcher moves into a private ShowProgressText. A count is always appended to the remembered stage text, so it goes through ShowProgressText and never overwrites the stage itself. UpdateProgress keeps its signature and is still synchronous, so whoever calls it gets the same text at the same moment as now.

The counting sits in a small nested class, StageProgress. It holds the stage text, an optional total and a Stopwatch, and ItemDone raises the count. It refreshes the window only when at least 200 ms have passed since the last refresh, or when the count reaches the total. I restart the stopwatch after the text has been set rather than before, so a slow window cannot lead to back-to-back refreshes.

In the example, the fourth command finishes at about 200 ms and brings up "(4 / 340)". After that roughly every fourth command refreshes the window, which makes some 85 refreshes instead of 340. If commands take 1 ms each, the same 340 finish in about a third of a second and cause one intermediate refresh plus the last one. The cost follows elapsed time and not the number of items, which is what I need for large models.

The exception for the last item matters for short stages. With two categories handled in 30 ms, the first is passed over by the interval, but the second equals the total and shows "(2 / 2)". With no commands at all ItemDone never runs, so the window keeps the plain stage text. There is no division anywhere, so a total of zero needs no special treatment.

For the equipment I have no honest total. The chosen groups could be counted, but whether reading them yields exactly one state per group is something I would have to check first, and a wrong total is worse than none. That stage therefore shows only the number read, such as "(12)". Without a total there is no last item to recognise, so a Finish call after the loop shows the final number if the interval had held it back.

CountWhileReading is an iterator placed around the sequence that goes to GetPreview. It hands on the same items in the same order and stays lazy, so the moment of reading does not move. Its counter is created inside the iterator, which means a second pass over the sequence starts again from one instead of running beyond the real number. If the state turns out to be built all at once on the first read, the count will jump rather than climb; that is probably not the case, but it would do no harm.

Inside the two transactions I create the counter in the transaction body. If the body were ever run anew, the count would start again with it. For the commands the lambda calls Handle first, counts afterwards and returns the result, so the number means commands finished and the results list keeps its contents and order. A command that ends without success still counts, because it has been dealt with; the success check on the results remains the place that judges it.

If a command throws, ItemDone is not reached for it, and the exception travels to the surrounding handler just as it does now. The window then simply stays at the last number shown. The transaction probably commits after the body returns, so "(340 / 340)" can stand for a moment while that happens. I accept that, since the count speaks of commands and not of the whole import.

I leave the other stages alone. The step that creates parameters for instances receives its bodies through a callback, and I do not know beforehand how many there will be or how much each covers, so a number there would tell the user little. The comment at the top says that UpdateProgress is called between stages; that is still so, but it would now be only half the story, so I extend it to mention the counts.

A test should pin down the counter, since the rest depends on Revit and a live window. With a total of 2 and two quick items, the last text must be the stage text followed by "(2 / 2)". With no total and three quick items, nothing may appear until Finish, which then shows "(3)" once and stays silent if the current number is already on screen. A check that CountWhileReading returns the same items in the same order, and reads none before it is enumerated, would guard the preview. By hand, I would run an import large enough to watch all three stages count.

@@ -5,11 +5,14 @@
  * repositories, managers and services, reads the current state of the chosen equipment, and turns
  * it into a preview of command requests and failures. It then creates shared parameters in Revit
  * transactions and runs every command through one validator chain and one executor chain inside a
- * single transaction. UpdateProgress is called between stages and relies on StartProgress having
- * created the dialog.
+ * single transaction. UpdateProgress is called between stages to name the stage. While the
+ * equipment is read, the system parameters are created and the commands are run, StageProgress
+ * adds the number of finished items to that text. Both rely on StartProgress having created the
+ * dialog.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows.Threading;
@@ -83,6 +86,11 @@
         /// access goes through the dialog's Dispatcher.
         /// </summary>
         private ProgressDialog backgroundProgressDialog;
+        /// <summary>
+        /// Text of the current stage as last given to UpdateProgress; item counts are appended to
+        /// it and never stored in it.
+        /// </summary>
+        private string stageText;
 
         /// <summary>
         /// Returns Nothing when the command transaction fails and is handled; exceptions thrown
@@ -193,7 +201,7 @@
             // Item1 holds the requests to run and Item2 the requests that could not be made into
             // commands; both are reported in the ImportResult.
             System.Tuple<IEnumerable<ICommandRequest>, IEnumerable<ICommandRequestFailure>> importPreview =
-                new PreviewProvider(commandRequestProvider).GetPreview(equipment);
+                new PreviewProvider(commandRequestProvider).GetPreview(CountWhileReading(equipment));
 
             // Both lists are materialized once, so the command count, the handling loop and the
             // failure check all see the same items.
@@ -214,7 +222,15 @@
             // All system shared parameters are created in one transaction, before the commands
             // that write system values run.
             RevitTaskExecutor.ExecuteInTransaction(Languages.Language.GetLang("LANG_IMPORTING_SYSTEMS_SYSTEM_PARAMETERS"), () =>
-                systemDisciplines.ForEach(x => x.Categories.ForEach(c => x.Configuration.CreateInstanceSharedParameters(c, data.Document))), data);
+            {
+                // One item is one category of one discipline.
+                var progress = StartCountingItems(systemDisciplines.Sum(x => x.Categories.Count));
+                systemDisciplines.ForEach(x => x.Categories.ForEach(c =>
+                {
+                    x.Configuration.CreateInstanceSharedParameters(c, data.Document);
+                    progress.ItemDone();
+                }));
+            }, data);
 
             UpdateProgress(Languages.Language.GetLang("LANG_CREATING_EXTRA_PARAMETERS_FOR_INSTANCES"));
             // The service receives a callback instead of a transaction, so each body it passes is
@@ -278,7 +294,14 @@
             bool wasSuccessful = commandExecutionExceptionHandler.ExecuteAndHandle(() =>
                 RevitTaskExecutor.ExecuteInTransaction(Languages.Language.GetLang("LANG_IMPORTING_SYSTEMS"), () =>
                 {
-                    results = commands.Select(c => handler.Handle(c, executionContext)).ToList();
+                    var progress = StartCountingItems(commands.Count);
+                    results = commands.Select(c =>
+                    {
+                        var commandResult = handler.Handle(c, executionContext);
+                        // Counts handled commands, whether or not they were successful.
+                        progress.ItemDone();
+                        return commandResult;
+                    }).ToList();
                 }, data));
 
             // A handled failure of the command transaction is reported as Nothing, and any partial
@@ -364,8 +387,93 @@
         /// </summary>
         public void UpdateProgress(string message)
         {
+            stageText = message;
+            ShowProgressText(message);
+        }
+
+        /// <summary>
+        /// Sets the text of the window without changing the current stage.
+        /// </summary>
+        private void ShowProgressText(string text)
+        {
             //updating window is only possible on thread that created it
-            backgroundProgressDialog.Dispatcher.Invoke(new Action<string>(m => backgroundProgressDialog.SetProgressText(m)), DispatcherPriority.Background, message);
+            backgroundProgressDialog.Dispatcher.Invoke(new Action<string>(m => backgroundProgressDialog.SetProgressText(m)), DispatcherPriority.Background, text);
+        }
+
+        /// <summary>
+        /// Starts a count from zero for the stage last named through UpdateProgress; total is null
+        /// when the number of items is not known beforehand.
+        /// </summary>
+        private StageProgress StartCountingItems(int? total)
+        {
+            return new StageProgress(ShowProgressText, stageText, total);
+        }
+
+        /// <summary>
+        /// Passes the items on unchanged and in order while showing how many have been read. It is
+        /// lazy, so nothing is read before the consumer asks for it.
+        /// </summary>
+        private IEnumerable<T> CountWhileReading<T>(IEnumerable<T> items)
+        {
+            // Created per enumeration, so a second pass over the items counts from one again.
+            var progress = StartCountingItems(null);
+            foreach (var item in items)
+            {
+                progress.ItemDone();
+                yield return item;
+            }
+            progress.Finish();
+        }
+
+        /// <summary>
+        /// Counts the finished items of one stage and shows the count behind the stage text.
+        /// </summary>
+        private sealed class StageProgress
+        {
+            /// <summary>
+            /// Every refresh waits for the dialog thread, so quick items share one refresh.
+            /// </summary>
+            private static readonly TimeSpan RefreshInterval = TimeSpan.FromMilliseconds(200);
+
+            private readonly Action<string> showText;
+            private readonly string stage;
+            private readonly int? total;
+            private readonly Stopwatch sinceLastRefresh = Stopwatch.StartNew();
+            private int done;
+            private int lastShown;
+
+            public StageProgress(Action<string> showText, string stage, int? total)
+            {
+                this.showText = showText;
+                this.stage = stage;
+                this.total = total;
+            }
+
+            public void ItemDone()
+            {
+                done++;
+                // The last item of a known total is always shown, however quick the stage was.
+                if (done != total && sinceLastRefresh.Elapsed < RefreshInterval) return;
+                Refresh();
+            }
+
+            /// <summary>
+            /// Shows the final count when the interval has held it back; needed only when the total
+            /// is unknown.
+            /// </summary>
+            public void Finish()
+            {
+                if (done != lastShown) Refresh();
+            }
+
+            private void Refresh()
+            {
+                lastShown = done;
+                showText(total.HasValue ? $"{stage} ({done} / {total})" : $"{stage} ({done})");
+                // Restarted after the text is set, so a slow window does not cause refreshes back
+                // to back.
+                sinceLastRefresh.Restart();
+            }
         }
     }
 }
